The slot machine dialog only sets itself up the first time it is shown. If the same instance is shown again with a new reward, it keeps the old title, message and reel digits. The spin button stays hidden or disabled and the claim button stays disabled, so the player cannot spin or claim. Each new reward should start from a fresh, playable state.

OnShow reads the param into currentParam on every call, but all of the setup sits behind `if ( !isInited )`, and `isInited` is set to true the first time and never cleared. The guard probably exists because a dialog instance is kept and shown again. Otherwise the flag would not be needed. The guard only checks whether setup has ever run, not which reward it ran for. After a first show of 250, the reels keep targets 0, 5 and 2. After that spin completes, spinButton is inactive, and after the claim, claimButton.interactable is false. `reelAnimCompletedCount` stays at 3, and `currLightIndex` stays wherever the chase stopped.

If the instance is then shown with a param of 75, nothing is refreshed. The title and message belong to the old reward, the reels still aim at 0, 5 and 2, the spin button stays hidden and the claim button stays disabled. The player is stuck in front of a dialog that cannot be used. If the counter ever mattered, the `>=` check in OnReelAnimCompleted would also fire on the first reel of a new spin. With the fix, the second show runs setup again: the reels get 5, 7 and 0, the spin button is active and interactable, the claim button is hidden but interactable for later, and the counters start at zero.

I considered dropping the guard entirely so setup runs on every OnShow. That would also reset a dialog that is only being shown again for the same reward while a spin is in progress, which the guard probably protects against. I would rather keep that behaviour. So setup reruns when the param object differs from the one it last ran for. The param class does not overload equality, so the check compares references. Each new reward is a new param object, and a repeated OnShow with the same object still leaves everything alone.

Inside the setup block I now reset both counters and set both buttons back to interactable. I also call `frameTimer.Stop()` in case the previous show closed mid-spin and left the light chase running. It is probably harmless when the timer is idle, but that still has to be checked. The existing RemoveAllListeners calls now matter on every rerun. The fade's OnComplete adds the listeners again, so without the removal each reuse would stack another spin and claim handler. It also keeps taps during the fade doing nothing, as the existing comment says. Reassigning the reel callbacks and `frameTimer.onFrameUpdated` again is harmless. The file header says setup happens once, so it needs to say once per new param.

A test should show the dialog with 250, spin, let all reels complete and claim. Then it should show the same instance with 75 and check that the title changed, the reels were given 5, 7 and 0, the spin button is active and interactable, and one spin needs three completions before the claim button appears. A second check should show that a repeated OnShow with the same param object changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-machine reward: each reel is told one decimal digit of the bonus, a spin scrolls all
  * reels while a light chase plays, and claiming credits the bonus. OnShow sets up reels, lights
- * and buttons once, then connects the button listeners only after the fade-in. When the last reel
+ * and buttons once for each new param, resetting any state left from an earlier show, then
+ * connects the button listeners only after the fade-in. When the last reel
  * reports completion, the timer stops and the spin button is replaced by the claim button.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
 	int reelAnimCompletedCount = 0;
 
 	SlotMachineDialogParam currentParam;
+	// The param the reels, texts and buttons were last set up for.
+	SlotMachineDialogParam initedParam;
 
 	protected override void OnShow()
 	{
@@ -49,9 +52,17 @@
 
 		currentParam = dialogParam as SlotMachineDialogParam;
 
-		if ( !isInited )
+		// Setup runs again when the dialog is shown with a new param, so a reused instance does
+		// not keep the previous reward's texts, reel digits, counters and disabled buttons.
+		if ( !isInited || currentParam != initedParam )
 		{
 			isInited = true;
+			initedParam = currentParam;
+			reelAnimCompletedCount = 0;
+			currLightIndex = 0;
+			frameTimer.Stop();
+			spinButton.interactable = true;
+			claimButton.interactable = true;
 			spinButton.onClick.RemoveAllListeners();
 			claimButton.onClick.RemoveAllListeners();
 
